The cutscene event factory hard-wires one class per event type. Game code cannot swap in a different implementation for a type, such as a stand-in for video playback on a platform that lacks it or a test double for sound. It also cannot supply a class for an enum value the factory does not handle. Either case means editing the factory's long branch chain. Code should be able to register its own builder for an event type, and replace or remove it later. This must also affect cutscenes that create their own factory internally. With nothing registered, behaviour must stay exactly as it is today.

Today `CreateEvent` parses the record's `m_Type` string into a `CutsceneEventType` with `CutsceneEventTypeHelper.ParseEventType`. It then walks an if/else chain in which each branch compares `type` against one enum value and returns a freshly constructed event class, handing it the `m_Info` payload cast with `as`. The last statement returns null when nothing matched. Which class gets built for a given type is fixed in those branches, and the header comment even says so: the first branch whose enum value matches builds the event.

That rigidity is the gap. The factory is the only place where a record type turns into a class. So anyone who wants `ShowVideo` records to produce something other than `ShowVideoEvent`, or `PlaySound` records to produce a silent stand-in in a test, has to edit this chain. The same is true for a `CutsceneEventType` value that has no branch: if the enum has such a value, such a record probably parses fine and then falls through to the null return. There is no hook between "the type is known" and "this class is built".

A further constraint comes from how the factory is reached. A `Cutscene` holds its own private `m_EventFactory`, created with `new CutsceneEventFactory()`, and calls `CreateEvent(this, ...)` for each record as it plays. Game code never gets hold of that instance. A registration that lives on a single factory object would therefore be useless for real cutscenes unless the cutscene class were changed to expose or inject its factory. I want this feature confined to the factory, so registrations have to be visible to every instance, and that means a static table.

The table is a `Dictionary<CutsceneEventType, EventBuilder>`, where `EventBuilder` is a public delegate taking the owning `Cutscene` and the untyped info payload as `object` and returning a `CutsceneEvent`. Using `object` for the payload keeps the builder free to do its own cast, exactly as the built-in branches do with `as`. Whatever static type `m_Info` has, passing it where `object` is expected is an implicit conversion. A dedicated delegate type reads better at call sites than a bare `Func<Cutscene, object, CutsceneEvent>`, and its parameter names document the arguments.

The factory gains three static methods. `RegisterBuilder` stores or replaces the builder for a type and rejects a null builder with `ArgumentNullException`, because a null entry would otherwise sit in the table and be indistinguishable from "not registered". `UnregisterBuilder` removes an entry and reports whether one was there. `HasCustomBuilder` tells tooling or tests whether a type is currently redirected. Replacing on re-registration, rather than throwing, fits the use case of swapping implementations at startup or between tests.

Because the table is shared and static, I guard it with a private lock object. Unity-side use is mostly on one thread, but test runners often run test classes in parallel, and a plain `Dictionary` is not safe to read while another thread writes it. In `CreateEvent` I only hold the lock for the `TryGetValue`. The builder itself is invoked after the lock is released, so a builder that does real work, or even registers something itself, cannot deadlock or stall other factories.

The lookup sits right after the type is parsed and before the branch chain. A registered builder therefore takes precedence over the built-in class for the same value, and it also covers values the chain does not handle. The chain itself stays untouched. Every existing branch still returns the same class with the same `as`-cast payload, and the final `return null` still applies when neither a registration nor a branch matches.

I considered replacing the whole chain with a table pre-filled with the built-in builders, so that registration would simply overwrite entries. That would be a tidier end state, but it restates every one of the branches in a new form. It also makes the default behaviour depend on the table's initialisation order and contents rather than on plainly readable code. Consulting registrations first and falling back to the unchanged chain gives the same precedence with far less churn, and the "nothing registered" path is visibly the old code.

Consider a concrete record with `m_Type` "ShowVideo" and a `ShowVideoEventData` payload. Under the new lines with nothing registered, the lookup finds no entry, `customBuilder` stays null, and the `ShowVideo` branch returns a new `ShowVideoEvent` bound to the cutscene, just as that branch does under the present lines. If startup code registers a builder for `CutsceneEventType.ShowVideo` that returns a stub event, the same record now yields whatever that builder returns, and the branch is never reached. After `UnregisterBuilder(CutsceneEventType.ShowVideo)` returns true, the next call yields `ShowVideoEvent` again.

A second case is a record whose type parses to a value with no branch. Today it returns null. With a builder registered for that value it returns the builder's result. Without one it still returns null, so the contract that callers must check for null is unchanged. A builder is also allowed to return null deliberately, and `CreateEvent` passes that straight through. I state both in the comment above the final return.

A few comments become untrue and need mending. The file header says the first matching branch builds the event and that the factory holds no state. Both now need the registration step and the shared table mentioned. The `CreateEvent` summary says the parsed enum value alone decides the class and that every call returns a new object. A registered builder could return a shared instance, so I narrow the "new object" promise to the built-in branches and name the builder as a deciding factor. The comment about branches being tested top to bottom gains a note that registrations come first. The comment on the final return now says it is reached when neither a registration nor a branch matched. I add `using System;` for `ArgumentNullException` and `using System.Collections.Generic;` for the dictionary. The file has none today, so they go above the namespace.

Edge cases worth keeping in mind are these. Registrations persist for the life of the process, so a test that registers a builder must unregister it, or it leaks into later tests that expect the built-in class. The existing factory tests only pass with an empty table. Registering for one enum value never affects another, since the key is the parsed `CutsceneEventType` and not the raw string. Whatever `ParseEventType` does with unrecognised text happens before the lookup and is unaffected.

Tests should pin down several things. With nothing registered, every type still maps to its built-in class, which the existing name-based check already covers. A registered builder wins over the built-in class and receives the exact cutscene and `m_Info` object from the record. Re-registering replaces the earlier builder. `UnregisterBuilder` restores the built-in class and returns false the second time. `RegisterBuilder` with a null builder throws `ArgumentNullException`. A registered builder for a type is honoured by a separately constructed factory instance, which is the property that makes the feature reach cutscenes' private factories.

@@ -1,17 +1,37 @@
 /*
  * Turns one serialized cutscene event record into a runtime event object bound to its owning
  * cutscene. It does this in one call: the record's type string is parsed into a CutsceneEventType,
- * and the first branch whose enum value matches builds that event's class. The record's untyped
- * info payload is handed to that class as its own data type. The factory holds no state, so one
- * instance can serve any number of cutscenes and records in any order.
+ * then a builder registered for that value, if any, builds the event; otherwise the first branch
+ * whose enum value matches builds that event's class. The record's untyped info payload is handed
+ * to that class as its own data type. Registered builders live in one table shared by every
+ * instance, so they also reach factories created privately by cutscenes; apart from that table
+ * the factory holds no state, so one instance can serve any number of cutscenes and records in
+ * any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CutsceneSystem
 {
     public class CutsceneEventFactory
     {
         /// <summary>
-        /// Each call returns a new event object, so calling twice with the same record yields two
-        /// separate events; the parsed enum value alone decides which class is built.
+        /// Builds one event from its owning cutscene and the record's untyped info payload. The
+        /// builder casts the payload to whatever data type its event expects.
+        /// </summary>
+        public delegate CutsceneEvent EventBuilder(Cutscene i_Cutscene, object i_Info);
+
+        // Builders registered by game code, shared by every factory instance and consulted before
+        // the built-in branches. Guarded by s_BuildersLock because registration may happen on any
+        // thread while cutscenes are creating events.
+        private static readonly Dictionary<CutsceneEventType, EventBuilder> s_CustomBuilders =
+            new Dictionary<CutsceneEventType, EventBuilder>();
+        private static readonly object s_BuildersLock = new object();
+
+        /// <summary>
+        /// Each call that reaches a built-in branch returns a new event object, so calling twice
+        /// with the same record yields two separate events; the parsed enum value, together with
+        /// any builder registered for it, decides which class is built.
         /// </summary>
         public CutsceneEvent CreateEvent(
             Cutscene i_Cutscene,
@@ -21,8 +41,22 @@
             // every later branch compares against this single value.
             CutsceneEventType type = CutsceneEventTypeHelper.ParseEventType(i_Data.m_Type);
 
-            // Branches are tested top to bottom and each returns immediately, so at most one event
-            // is created per call.
+            // A registered builder takes precedence over the built-in branches, so a type can be
+            // redirected to another class or given a class that no branch provides. The builder is
+            // invoked outside the lock so it may do real work without blocking other factories.
+            EventBuilder customBuilder;
+            lock (s_BuildersLock)
+            {
+                s_CustomBuilders.TryGetValue(type, out customBuilder);
+            }
+
+            if (customBuilder != null)
+            {
+                return customBuilder(i_Cutscene, i_Data.m_Info);
+            }
+
+            // Without a registered builder, branches are tested top to bottom and each returns
+            // immediately, so at most one event is created per call.
             if (type == CutsceneEventType.Empty)
             {
                 // Each payload is cast with "as", so a record whose info object is not the
@@ -148,9 +182,50 @@
                 return new SwapMaterialsEvent(i_Cutscene, i_Data.m_Info as SwapMaterialsEventData);
             }
 
-            // Reached when the parsed type matches none of the branches above, so callers receive
-            // null rather than an exception and must check for it.
+            // Reached when the parsed type has no registered builder and matches none of the
+            // branches above, so callers receive null rather than an exception and must check for
+            // it. A registered builder may also return null, which is passed through unchanged.
             return null;
+        }
+
+        /// <summary>
+        /// Makes every factory build records of the given type with the given builder instead of
+        /// the built-in class. Registering the same type again replaces the earlier builder.
+        /// </summary>
+        public static void RegisterBuilder(CutsceneEventType i_Type, EventBuilder i_Builder)
+        {
+            if (i_Builder == null)
+            {
+                throw new ArgumentNullException("i_Builder");
+            }
+
+            lock (s_BuildersLock)
+            {
+                s_CustomBuilders[i_Type] = i_Builder;
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for the given type, so its records go back to the
+        /// built-in class. Returns false if no builder was registered for it.
+        /// </summary>
+        public static bool UnregisterBuilder(CutsceneEventType i_Type)
+        {
+            lock (s_BuildersLock)
+            {
+                return s_CustomBuilders.Remove(i_Type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether records of the given type are currently built by a registered builder.
+        /// </summary>
+        public static bool HasCustomBuilder(CutsceneEventType i_Type)
+        {
+            lock (s_BuildersLock)
+            {
+                return s_CustomBuilders.ContainsKey(i_Type);
+            }
         }
     }
 }
